An order or catalogue import from Upgates started with an explicit date can make later imports lose data. If that date is later than the timestamp stored on the e-shop, a successful run still moves the timestamp to its own start. Everything between the old timestamp and the chosen date is then never requested by the regular runs. Such a run should import what it was asked for but leave the timestamp alone, so the next regular import still covers the skipped period. Imports without a date, from an earlier date, or with nothing stored yet should behave as today.

Both import methods use one stored timestamp each to decide where a run without a date begins: DatumPoslednihoImportu for orders and DatumPoslednihoImportuKatalogu for products. The header says a run starts from a given date or, when there is none, from that timestamp. The stored value is therefore a promise that everything before it has been dealt with. Nothing else in these lines remembers which periods have been read.

The save step does not keep that promise. In both methods the only condition is uspech, which says that the counted items fetched in this run imported well. It says nothing about whether the run began early enough to connect to the previous one. Since an explicit odData wins over the stored value, a caller can start the window after the stored timestamp, and a clean run then jumps the timestamp across a period that nobody requested.

Take a stored order timestamp of 1 May 06:00 and a run started on 12 May at 08:00 with odData set to 10 May 00:00. Under the present lines, if every counted order succeeds, DatumPoslednihoImportu becomes 12 May 08:00. The next run without a date begins there, so whatever falls between 1 May 06:00 and 10 May 00:00 is outside its window. With the new condition, 10 May is compared with 1 May, the timestamp stays at 1 May 06:00, and the next regular run picks the period up.

An earlier explicit date must keep working as it does. With the same stored value and odData of 20 April, the window reaches back past 1 May 06:00, so there is no hole. Both the present and the new lines store 12 May 08:00 after a successful run. This is why I do not simply refuse to save whenever odData is given: a catch-up run from an earlier date really does cover everything up to its start, and making the next run repeat it would be wasted work and a change nobody asks for.

I also decide against pulling the start back to the stored timestamp when the given date is later. That would close the hole as well, but the summary says an explicit odData wins, and someone who asks for orders from 10 May would suddenly get those from 1 May. The request itself is legitimate; only the bookkeeping after it is wrong, so the bookkeeping is where I put the correction.

The rule is the same for orders and products, so I put it in one small private method, NavazujeNaPosledniImport, which takes the start of the window and the stored timestamp. It returns true when nothing is stored or when the start is not later than the stored value. The comparison has to include equality: a run without a date starts exactly at the stored timestamp, and a strict comparison would stop the regular imports from ever moving forward. That covers the catalogue import that the program starts with ImportProduktuUpgatesFromDate(null).

When nothing is stored yet, I let the first successful run set the timestamp, as it does now. There is no earlier import to leave a hole after, and without a date the summary makes the window start at today's midnight anyway. Refusing to save here would mean that an e-shop first imported with an explicit date never gets a starting point from that run.

The product method needs a little more care, because its success block also writes the completion event to the log. A run from a later date that imports all its products is still complete, so the event should still be written. I therefore nest the new check around the assignment and the save only, and leave the log call under uspech alone. In the order method the block shown holds just the assignment and the save, so the check can join the existing condition.

Several comments have to follow. The header states that the start time is saved whenever every counted item imports, which is no longer enough. The note above the page loop says that with zero pages the timestamp still advances; that now depends on the start of the window too, so I reword it to say only that the run counts as successful. The summaries of both methods should mention the later-date case, since a caller passing odData is the one who will notice it. The cost of leaving the timestamp is that the next regular run reads the explicitly imported days again. The header already accepts repeating a period after a failed run, so repeated items are probably handled, but that is worth checking in the item imports.

Tests should pin down the comparison for each method: a start after the stored timestamp leaves it unchanged, a start equal to it or before it moves it to the start of the run, and an empty timestamp is filled. A failed counted item must still leave it alone in every case. For products, one more case should confirm that a successful run from a later date writes the completion event although the timestamp does not move.

@@ -1,11 +1,13 @@
 /*
  * Pulls orders and product updates from the Upgates e-shop API for the first Upgates e-shop record
  * marked for import. Each run starts from a given date or, when none is given, from the timestamp
- * saved after the last fully successful run. Both methods share one shape: they check that an
- * importing e-shop exists, read its token, username and URL, and log and stop if any is empty.
- * They then fetch page 1 to learn the page count and fetch the remaining pages one by one. The
- * run's start time is saved back on the e-shop only when every counted item imports successfully,
- * so a failed run is retried from the same point.
+ * stored on the e-shop, up to which everything has been imported. Both methods share one shape:
+ * they check that an importing e-shop exists, read its token, username and URL, and log and stop
+ * if any is empty. They then fetch page 1 to learn the page count and fetch the remaining pages
+ * one by one. The run's start time is saved back on the e-shop only when every counted item
+ * imports successfully and the run did not start later than the stored timestamp. A failed run is
+ * therefore retried from the same point, and a run from a later given date leaves the skipped
+ * period to the next run without a date.
  */
 using Torravio.Framework;
 using Alvilia.Komunikace.Core;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// An explicit odData wins over the stored DatumPoslednihoImportu; with neither, the window
-        /// starts at today's midnight.
+        /// starts at today's midnight. When odData is later than the stored DatumPoslednihoImportu,
+        /// the orders are imported but the stored value is kept, because the orders between the two
+        /// dates have not been read yet.
         /// </summary>
         public static async Task ImportObjednavekUpgatesFromDate(DateTime? odData = null!)
         {
@@ -53,7 +57,7 @@
             var totalPages = list.NumberOfPages;
             var uspech = true;
             // Page 1 is already loaded so that NumberOfPages can be read; if it is 0 the loop is
-            // skipped, uspech stays true and the timestamp still advances.
+            // skipped, uspech stays true and the run still counts as successful.
             for (var pageNumber = 1; pageNumber <= totalPages; pageNumber++)
             {
                 if (pageNumber > 1)
@@ -84,7 +88,9 @@
                 }
             }
 
-            if (uspech)
+            // A successful run that started after the stored timestamp has skipped the orders in
+            // between, so the timestamp must stay where it is.
+            if (uspech && NavazujeNaPosledniImport(u, eshop.DatumPoslednihoImportu))
             {
                 eshop.DatumPoslednihoImportu = DatumImportu;
                 eshop.Save();
@@ -92,9 +98,24 @@
         }
 
         /// <summary>
+        /// Tells whether a run reading from zacatekOkna leaves no unread period after the stored
+        /// timestamp of the last import. Only such a run may move the timestamp forward.
+        /// </summary>
+        private static bool NavazujeNaPosledniImport(DateTime zacatekOkna, DateTime? posledniImport)
+        {
+            // With nothing stored there is no earlier import to connect to, so the first successful
+            // run sets the timestamp.
+            if (posledniImport is null) return true;
+
+            // Equality is the regular case: a run without a date starts exactly at the timestamp.
+            return zacatekOkna <= posledniImport.Value;
+        }
+
+        /// <summary>
         /// Follows the same flow as the order import, but reads and writes
         /// DatumPoslednihoImportuKatalogu and imports every product on each page without any status
-        /// filter.
+        /// filter. An odData later than the stored value leaves that value unchanged here as well;
+        /// the completed import is still logged.
         /// </summary>
         public static async Task ImportProduktuUpgatesFromDate(DateTime? odData = null!)
         {
@@ -144,8 +165,14 @@
 
             if (uspech)
             {
-                eshop.DatumPoslednihoImportuKatalogu = DatumAktualizaceCeniku;
-                eshop.Save();
+                // Products changed between the stored timestamp and a later start have not been
+                // read, so the timestamp moves only when the run connects to it.
+                if (NavazujeNaPosledniImport(u, eshop.DatumPoslednihoImportuKatalogu))
+                {
+                    eshop.DatumPoslednihoImportuKatalogu = DatumAktualizaceCeniku;
+                    eshop.Save();
+                }
+
                 // Completion is logged only on full success; a failed run logs nothing at this
                 // point.
                 SupervisorCore.LogEvent("Dokončen import katalogu zboží z API Upgates", "", LogSeverityEnum.Information);
